An NPC built from its level rows ends up with stats, job, skills and attachments, but forgets which row supplied them. A screen that wants to say "this stage runs from level 30 to 59" or "new skills at level 60" has to search the master rows again and repeat the selection rule.

We want a created NPC to report the level range of its current row, the level at which the next row takes over, and the skills that row newly brings. An NPC on its last row, or one created without rows, should answer plainly that nothing follows. Existing stats and results must not change.

Create already works out everything this feature needs and then drops it. It finds the first row above the requested level, derives the upper bound descendRange from it, picks currentNpcLevel and takes minRange from that row. Those locals feed CalcParams, and then job_id, skill_ids and attachments are copied over. Once the method returns, the NPC knows its own level but not where the current row begins, where it ends or what follows.

Anyone wanting that information today has to hold the NpcLevel rows, filter them by id and repeat the comparison with the strict "level greater than" test. Getting that test slightly wrong, for instance by using "greater or equal", would shift the boundary by one level and disagree with the stats the NPC actually carries. I would rather have the object that made the choice remember it than have each screen redo it.

So the NPC keeps references to the current row and the next row, plus the upper bound as a number. The bound needs its own field because on the last row it comes from MaxLevel, which is static and writable. Reading MaxLevel later could give a range that differs from the one passed to CalcParams for this NPC. Capturing descendRange at creation ties the reported range to the stats it produced.

The alternative is a static lookup on the rows, taking an id and a level. It would still force callers to carry the row array around, and it could be called with a level other than the NPC's own. Another option is to store the new skill ids during creation, but that does work for every NPC when only a few screens are likely to ask. Keeping the two rows and comparing on request is cheaper and needs no extra array per NPC.

Take rows at levels 1, 30 and 60. At level 45 the index is 2, so the bound is 59 and the current row is the one at 30. Under the present lines those numbers vanish when Create returns. Under the new ones GrowthMinLevel is 30, GrowthMaxLevel is 59 and NextGrowthLevel is 60. At level 70 there is no higher row, so the index is negative; with MaxLevel at 99 the range is 60 to 99 and NextGrowthLevel is 0.

For the skills, suppose the row at 30 lists 11 and 12 and the row at 60 lists 11, 12 and 15. GetNextGrowthSkillIds answers with just 15. If the later row lists only 11 and 15, the answer is still 15: the question is what the next stage brings, so a skill that disappears is not reported. The order follows the later row, since Array.FindAll keeps it. The comparison uses the master rows rather than the NPC's own skill_ids, so code that later replaces that array on the NPC does not distort the answer.

The comparison itself belongs on NpcLevel, because it concerns two rows and nothing else on the NPC. A row without skill_ids is tolerated by Create at the moment, as the reference is merely copied. The new method must therefore not be the first thing to fail on such data. A missing list on the later row yields an empty array, and a missing list on the earlier one counts as no skills, so everything in the later row is new.

Creation with npcLevels null leaves both row references null and the bound at zero. All three level properties then return 0 and the skill query returns an empty array. Zero reads clearly as "none" provided real rows start at level 1 or above, which is probably how the master data is laid out. The summary on Create should mention this, since it already spells out what stays at its default in that case.

The stat calculation must come out exactly as before. Naming the next row in a local and deriving descendRange from it gives the same value: a negative index gives null and hence MaxLevel, and any other index gives that row's level minus one. The properties have getters only and the fields behind them are private, so nothing outside the class can assign the stored bound or swap the rows the range is read from. That shape should also keep them out of any serialised form of the NPC, though I would check that against how such objects are written out.

A test should build an NPC on the rows above at levels 29, 30, 59 and 60, because the boundaries are where a mistake would show. Level 29 should report 1 to 29 with 30 next, and level 30 should report 30 to 59 with 60 next. It should also change MaxLevel after creating a last-row NPC and confirm that GrowthMaxLevel holds still. Further cases should cover the skill comparison with a dropped skill, a null list on either side, and creation without rows.

@@ -19,13 +19,42 @@
 		/// </summary>
 		public static int MaxLevel = 99; // NPCはMAXが99
 
+		private NpcLevel currentGrowth;
+		private NpcLevel nextGrowth;
+		private int growthMaxLevel;
+
+		/// <summary>
+		/// First level covered by the current level row; 0 when created without level rows.
+		/// </summary>
+		public int GrowthMinLevel
+		{
+			get { return currentGrowth == null ? 0 : currentGrowth.level; }
+		}
+
+		/// <summary>
+		/// Last level covered by the current level row; 0 when created without level rows. On the
+		/// last row this is the value MaxLevel had at creation.
+		/// </summary>
+		public int GrowthMaxLevel
+		{
+			get { return growthMaxLevel; }
+		}
+
+		/// <summary>
+		/// Level at which the next level row takes over; 0 when no row follows.
+		/// </summary>
+		public int NextGrowthLevel
+		{
+			get { return nextGrowth == null ? 0 : nextGrowth.level; }
+		}
+
 		public Npc()
 		{
 		}
 
 		/// <summary>
 		/// With npcLevels null, only identity fields are set, and bs, re and level stay at their
-		/// defaults.
+		/// defaults. The growth range and the next growth level are then 0.
 		/// </summary>
 		public static Npc Create(NpcBase npcBase, int level, NpcLevel[] npcLevels)
 		{
@@ -46,7 +75,8 @@
 				// row at or below the requested level must exist, or npcLevels[index - 1] or
 				// Last() throws.
 				var index = Array.FindIndex(npcLevels, _npcLevel => _npcLevel.level > level);
-				int descendRange = index < 0 ? MaxLevel : npcLevels[index].level - 1; // ＮＰＣはＬＶ９９まで
+				var nextNpcLevel = index < 0 ? null : npcLevels[index];
+				int descendRange = nextNpcLevel == null ? MaxLevel : nextNpcLevel.level - 1; // ＮＰＣはＬＶ９９まで
 				var currentNpcLevel = index < 0 ? npcLevels.Last() : npcLevels[index - 1];
 				var minRange = currentNpcLevel.level;
 				npc.bs = currentNpcLevel.growth_params.basicStatus.CalcParams(level, minRange, descendRange, Monster.exponent);
@@ -55,8 +85,24 @@
 				npc.job_id = currentNpcLevel.job_id;
 				npc.skill_ids = currentNpcLevel.skill_ids;
 				npc.attachments = currentNpcLevel.attachments;
+				npc.currentGrowth = currentNpcLevel;
+				npc.nextGrowth = nextNpcLevel;
+				npc.growthMaxLevel = descendRange;
 			}
 			return npc;
+		}
+
+		/// <summary>
+		/// Skill ids that the next level row brings and the current one lacks; empty when no row
+		/// follows.
+		/// </summary>
+		public int[] GetNextGrowthSkillIds()
+		{
+			if (nextGrowth == null)
+			{
+				return new int[] { };
+			}
+			return nextGrowth.GetAddedSkillIds(currentGrowth);
 		}
 	}
 
@@ -129,5 +175,16 @@
 		public int[] skill_ids;
 		public MonsterAttach[] attachments;
 		public GrowthParams growth_params;
+
+		/// <summary>
+		/// Skill ids of this row that the earlier row does not have, in this row's order. A
+		/// missing skill list counts as empty.
+		/// </summary>
+		public int[] GetAddedSkillIds(NpcLevel earlier)
+		{
+			var ownIds = skill_ids ?? new int[] { };
+			var earlierIds = earlier.skill_ids ?? new int[] { };
+			return Array.FindAll(ownIds, _skillId => Array.IndexOf(earlierIds, _skillId) < 0);
+		}
 	}
 }
